VPN detection flags any connected adapter whose service name, name or description contains "tap" or "vpn" anywhere. That is deliberately broad, but it means an adapter that merely happens to contain one of those substrings is reported as an active VPN, and today nothing can be done about it short of changing the built-in list. The owner of the searcher should be able to register extra keywords (case-insensitive) that mark an otherwise matching adapter as not a VPN, while keeping the default "tap"/"vpn" detection unchanged. Skipped adapters should still show up in the log.

Today `FindConnectedVpnClients` walks the adapters returned by `GetActiveNetworkAdapters` and yields every one for which any entry of `searchAdapterNames` ("tap" or "vpn") is a substring of the lowercased service name, name or description. The comment above the check already admits that the match is purely by substring. There is no second list and no hook to override a match. Any false positive therefore ends up as a `VpnConnectivityModel` with `isConnected: true`, and the only remedy is editing the two hard-coded keywords, which would also weaken detection for everyone.

What I want is an opt-in ignore list. The searcher keeps its defaults. The code that owns the instance can add keywords such as "tap-windows", and any adapter that contains one of them in the same three fields is skipped instead of reported. The skip is logged with name and description, mirroring the existing "Active vpn network interface" line, so that a suppressed adapter is still traceable.

I am not adding a constructor parameter for this. The searcher is registered with the container through `RegisterType<WmiNetworkAdaptersSearcher>().As<IVpnSearcher>()`, so it is built from a constructor. A constructor taking `IEnumerable<string>` would probably be chosen by the container, which would then fill it with an empty collection. That would silently change how the class is built. So the parameterless constructor stays and only initialises an empty `ignoredAdapterNames` list next to `searchAdapterNames`. A public method `IgnoreAdaptersContaining(string keyword)` adds to it, and a read-only `IgnoredAdapterNames` view lets callers see what is registered. With nothing registered, behaviour is exactly as today.

The keyword gets the same lowercasing as the adapter text: it is trimmed and lowercased with `ToLowerInvariant`, and it is added only once. Null or whitespace-only keywords throw `ArgumentException`. This guard is not cosmetic. `Contains("")` is true for every string, so an empty keyword would quietly suppress every VPN adapter, which is the worst failure this detector could have.

The matching logic is now needed twice, once for the search list and once for the ignore list. I am moving it into a private static helper, `ContainsAnyOf`, that takes an adapter and a keyword sequence. The helper lowercases the three fields once and then checks the keywords with `Any`. One difference from today is that all three fields are lowercased up front, instead of being short-circuited per keyword. This has no visible effect: `GetActiveNetworkAdapters` builds each field with `Value.ToString()`, so the fields are never null strings by the time they reach the iterator. The ignore check runs only after the search check has matched. Ignored keywords therefore never cause an adapter to be reported; they can only remove one.

Because `FindConnectedVpnClients` is a lazy iterator, the ignore list is read when enumeration happens, not when the enumerable is created. Keywords registered between calling the method and iterating the result still apply. I am updating the header comment and the in-loop comment to mention the ignore list, since both currently describe the substring match as the only rule. Order and content of the yielded models for non-ignored adapters stay the same, and so does the existing log message.

Take as an example an adapter with Name "TAP-Windows Adapter V9", Description "TAP-Windows Adapter V9" and ServiceName "tap0901". Today it matches "tap" and is yielded as connected. If the owner calls `IgnoreAdaptersContaining("TAP-Windows")`, the keyword is stored as "tap-windows". The lowercased description contains it, so the adapter is logged as ignored and not yielded. An adapter named "Corporate VPN Adapter" with service name "vpnsvc" still matches "vpn" and does not contain "tap-windows", so it is yielded exactly as before.

The list is a plain `List<string>` with no locking. The registration gives a fresh instance per resolution by default, and configuration is expected to happen before the searcher is used, so I am not adding synchronisation. That would be a separate concern if instances ever became shared.

Tests cannot easily drive WMI, so the cheapest checks are on the public method. A null, empty or whitespace keyword throws `ArgumentException`. " TAP-Windows " is stored once as "tap-windows", even when added twice with different casing, and `IgnoredAdapterNames` is empty on a fresh instance. If the helper is later made reachable for testing, it should show that an adapter matching both lists is excluded, that one matching only the search list is yielded, and that one matching only the ignore list is never yielded.

@@ -1,7 +1,9 @@
 /*
  * Finds VPN adapters by asking WMI for network adapters whose NetConnectionStatus equals 2. It
  * then compares each adapter's service name, name and description, in lower case, against the
- * substrings "tap" and "vpn". FindConnectedVpnClients is a lazy iterator: the WMI query runs only
+ * substrings "tap" and "vpn". Adapters that also contain a keyword registered through
+ * IgnoreAdaptersContaining are skipped instead of reported. FindConnectedVpnClients is a lazy
+ * iterator: the WMI query and the ignore check run only
  * when enumeration starts, and each match is logged and then yielded as connected.
  */
 using System;
@@ -16,6 +18,7 @@
     {
         private const int WmiConnectedState = 2;
         private readonly List<string> searchAdapterNames;
+        private readonly List<string> ignoredAdapterNames;
 
         public WmiNetworkAdaptersSearcher()
         {
@@ -23,23 +26,58 @@
             {
                 "tap", "vpn"
             };
+            this.ignoredAdapterNames = new List<string>();
         }
+
+        public IReadOnlyCollection<string> IgnoredAdapterNames => this.ignoredAdapterNames.AsReadOnly();
+
+        // Registers a keyword that marks an otherwise matching adapter as not a VPN. The keyword is
+        // compared case-insensitively against the same fields as the search keywords.
+        public void IgnoreAdaptersContaining(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                throw new ArgumentException("Keyword must not be empty.", nameof(keyword));
+            }
+
+            var normalized = keyword.Trim().ToLowerInvariant();
+            if (!this.ignoredAdapterNames.Contains(normalized))
+            {
+                this.ignoredAdapterNames.Add(normalized);
+            }
+        }
+
         public IEnumerable<VpnConnectivityModel> FindConnectedVpnClients()
         {
             foreach (var activeAdapter in GetActiveNetworkAdapters())
             {
                 // The match is by substring, so any adapter whose text merely contains "tap" or
                 // "vpn" counts. For example, a description of "TAP-Windows Adapter" lowercases to
-                // text containing "tap" and is reported.
-                if (searchAdapterNames.Any(item => 
-                    activeAdapter.ServiceName.ToLowerInvariant().Contains(item)
-                    || activeAdapter.Name.ToLowerInvariant().Contains(item) 
-                    || activeAdapter.Description.ToLowerInvariant().Contains(item)))
+                // text containing "tap" and is reported, unless it also contains an ignored keyword.
+                if (ContainsAnyOf(activeAdapter, searchAdapterNames))
                 {
+                    if (ContainsAnyOf(activeAdapter, ignoredAdapterNames))
+                    {
+                        Log.Info($"{nameof(WmiNetworkAdaptersSearcher)}. Ignored network interface. Name: {activeAdapter.Name} Description: {activeAdapter.Description}");
+                        continue;
+                    }
+
                     Log.Info($"{nameof(WmiNetworkAdaptersSearcher)}. Active vpn network interface. Name: {activeAdapter.Name} Description: {activeAdapter.Description}");
                     yield return new VpnConnectivityModel(activeAdapter.Name, activeAdapter.Description, isConnected: true);
                 }
             }
+        }
+
+        private static bool ContainsAnyOf(NetworkAdapterWmiInfo adapter, IEnumerable<string> keywords)
+        {
+            var serviceName = adapter.ServiceName.ToLowerInvariant();
+            var name = adapter.Name.ToLowerInvariant();
+            var description = adapter.Description.ToLowerInvariant();
+
+            return keywords.Any(item =>
+                serviceName.Contains(item)
+                || name.Contains(item)
+                || description.Contains(item));
         }
 
         private List<NetworkAdapterWmiInfo> GetActiveNetworkAdapters()
